Rectangles can only grow today: we can union them with a point or another rectangle, and ask whether one cell lies inside. Nothing says which part of a rectangle falls within another, whether two of them share a cell, or whether one wholly covers the other. Points and sizes do not combine with rectangles either, so a start plus a size must be unpacked by hand, and a point cannot be brought back inside an area. Please add these operations with inclusive edges and clear results for rectangles covering no cells. Existing union results must stay as they are.

The rectangle type has two ways to combine with something else, and both are called Union. Each takes the smaller start and the larger end on each axis, so the answer never gets smaller than what went in. The only other spatial question it answers is Contain for a single pair of coordinates. Everything that cuts an area down, or compares two areas, is left to whoever needs it.

That matters because the edges are inclusive, which is where handwritten arithmetic goes wrong. The width is x1 - x0 + 1, not x1 - x0, and two rectangles that merely sit side by side share no cell. The program already has ladder and grid code that reads selection edges and viewport start and size, and the grid tests for W or H at or below zero by itself. I expect the same rules to be wanted in several places, so they belong next to Union.

Take (2,3,4,5), which covers columns 2 to 5 and rows 3 to 7, and an area (4,0,10,6), which covers columns 4 to 13 and rows 0 to 5. The only thing the present type can make of the two is their union, (2,0,12,8). What a view wants is the shared part: columns 4 to 5 and rows 3 to 5, that is (4,3,2,3). The new Intersect takes the larger start and the smaller end and gives exactly that.

When there is no shared cell, the natural answer is Empty, the existing (-1,-1,-1,-1). Union already ignores an empty side, so someone collecting the overlapping parts of several rectangles can feed each result into a running union without a check. Returning a rectangle with a zero or negative width at some real position would be worse, because IsEmpty is true only when both W and H are negative, and Union would then take that position seriously.

The neighbouring case shows the boundary. With (2,3,4,5) and (6,3,2,2), the larger start column is 6 and the smaller end column is 5. The end is before the start, so the answer is Empty. If the second rectangle starts at column 5 instead, both values are 5 and the result is one column wide, (5,3,1,2). The comparison therefore has to be strictly less than, since equal edges mean a single shared column or row.

Rectangles without cells need care, because IsEmpty deliberately does not cover them all: its comment says that a W of 0 is not empty, although Contain is false everywhere. I do not want to widen IsEmpty, since Union depends on it and its results would shift. A separate HasCells, true only when W and H are both positive, states the other question plainly. Intersect needs no special case for such input: with W 0 the end column is one before the start, so (5,5,0,3) against (0,0,10,10) comes out as Empty on its own.

Containment of a whole rectangle does need that check. For a real rectangle it is enough to test its first and last corner, because the area is convex and aligned to the axes. For a rectangle with no cells those corners mean nothing: (5,5,0,3) has end column 4, and both corners could lie inside a large area. I answer false there, which agrees with Contain being about cells. The mathematical convention that nothing is contained in everything would surprise a caller who then goes on to use the rectangle.

Overlap is only a question about the result of Intersect, so I build it on top and ask whether that result has cells. A separate set of four comparisons would be slightly cheaper, but it would be a second statement of the inclusive rule and would need its own treatment of W 0. Since these are small value types with integer arithmetic, I prefer one rule in one place.

Both Union methods end with the same conversion from edges back to width and height, and Intersect would be a third copy. I move that into a private FromEdges. It must not reorder its arguments: the union of (5,5,0,0) with itself has edges 5 and 4 and currently gives W 0, while a helper that swapped them would give W 2. Keeping it private and literal means the unions still return what they return now; (2,3,4,5) with point (8,1) still gives (2,1,7,7).

To join the three types, a constructor takes an IntPoint and an IntSize and passes their four fields to the existing constructor, so there is no second way of setting state. A viewport held as a start and a size can then be used directly as the limiting area. Contain gets a form for IntPoint that forwards to the coordinate form. These are new overloads with different parameter counts or types, so calls with four integers, or with two coordinates, keep resolving as before.

The point gets ClampTo, which returns the nearest cell inside an area. Clamping (12,1) to (2,3,4,5) gives (5,3), since 5 is the last column, not 6. An area with no cells has no nearest cell, and limiting blindly against an end that precedes the start would produce a coordinate outside it. I return the point unchanged in that case and say so in the comment. Throwing is the alternative, but nothing in the surrounding operations throws, and a view that is not laid out yet could plausibly have zero size.

Tests should pin down the partial overlap, the side-by-side pair, the single shared column, and intersection with Empty from either side. They should also cover containment of a rectangle in itself, containment of one with W 0, clamping on both sides of each axis, and the two union values above, including the one with W 0. Very large widths may still wrap when an end edge is computed; I leave that alone, because it is a property of the edges themselves and not of these operations. The opening comment mentions only unions, so it has to describe the wider set.

@@ -1,6 +1,7 @@
 /*
- * Small integer geometry values: an axis-aligned rectangle with inclusive corners and union
- * operations, a point, and a size, each compared field by field.
+ * Small integer geometry values: an axis-aligned rectangle with inclusive corners and union,
+ * intersection and containment operations, a point that can be clamped to a rectangle, and a
+ * size, each compared field by field.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,17 @@
         public IntRect(int _x, int _y, int _w, int _h) {
             X = _x; Y = _y; W = _w; H = _h;
         }
+        public IntRect(IntPoint _start, IntSize _size)
+            : this(_start.X, _start.Y, _size.W, _size.H) {
+        }
+        /// <summary>
+        /// Builds a rectangle from inclusive edges. The edges are taken as they are, so an end
+        /// before its start gives a W or H of 0 or less.
+        /// </summary>
+        private static IntRect FromEdges(int x0, int y0, int x1, int y1) {
+            return new IntRect(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+        }
+
         public int X { get; set; }
         public int Y { get; set; }
         public int W { get; set; }
@@ -43,8 +55,25 @@
         public bool IsEmpty() {
             return this.W < 0 && this.H < 0;
         }
+        /// <summary>
+        /// True when at least one cell is covered; unlike IsEmpty this also rules out a W or H
+        /// of 0.
+        /// </summary>
+        public bool HasCells() {
+            return this.W > 0 && this.H > 0;
+        }
         public bool Contain(int x, int y) {
             return x >= this.X0 && x <= this.X1 && y >= this.Y0 && y <= this.Y1;
+        }
+        public bool Contain(IntPoint point) {
+            return Contain(point.X, point.Y);
+        }
+        /// <summary>
+        /// Whether every cell of that lies in this rectangle; false when that covers no cells.
+        /// </summary>
+        public bool Contain(IntRect that) {
+            if (!that.HasCells()) return false;
+            return Contain(that.X0, that.Y0) && Contain(that.X1, that.Y1);
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
             if (IsEmpty()) return new IntRect(x, y, 1, 1);
             int x0 = Math.Min(this.X0, x), x1 = Math.Max(this.X1, x);
             int y0 = Math.Min(this.Y0, y), y1 = Math.Max(this.Y1, y);
-            return new IntRect(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+            return FromEdges(x0, y0, x1, y1);
         }
         /// <summary>
         /// An empty side is ignored, so a union can start from Empty.
@@ -65,7 +94,25 @@
             if (that.IsEmpty()) return this;
             int x0 = Math.Min(this.X0, that.X0), x1 = Math.Max(this.X1, that.X1);
             int y0 = Math.Min(this.Y0, that.Y0), y1 = Math.Max(this.Y1, that.Y1);
-            return new IntRect(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+            return FromEdges(x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// The cells covered by both rectangles, or Empty when they share none; e.g. (2,3,4,5)
+        /// with (4,0,10,6) becomes (4,3,2,3).
+        /// </summary>
+        public IntRect Intersect(IntRect that) {
+            int x0 = Math.Max(this.X0, that.X0), x1 = Math.Min(this.X1, that.X1);
+            int y0 = Math.Max(this.Y0, that.Y0), y1 = Math.Min(this.Y1, that.Y1);
+            if (x1 < x0 || y1 < y0) return Empty;
+            return FromEdges(x0, y0, x1, y1);
+        }
+        /// <summary>
+        /// Whether at least one cell is shared; rectangles that only lie side by side do not
+        /// overlap.
+        /// </summary>
+        public bool Overlap(IntRect that) {
+            return Intersect(that).HasCells();
         }
     }
 
@@ -86,6 +133,16 @@
             if (!(obj is IntPoint)) return false;
             IntPoint that = (IntPoint)obj;
             return this.X == that.X && this.Y == that.Y;
+        }
+
+        /// <summary>
+        /// Nearest point inside the area; the point itself when the area covers no cells.
+        /// </summary>
+        public IntPoint ClampTo(IntRect area) {
+            if (!area.HasCells()) return this;
+            int x = Math.Max(area.X0, Math.Min(area.X1, this.X));
+            int y = Math.Max(area.Y0, Math.Min(area.Y1, this.Y));
+            return new IntPoint(x, y);
         }
     }
 
